Each bot's look is drawn on its own, so nothing stops several bots generated in a row from wearing the same upper and lower costume pair. With short costume lists this makes a lobby look cloned. Designers should be able to ask, on the bot customisation asset, that a new bot avoid the costume pairs drawn most recently, and to limit how hard it tries. Small lists must still always produce a bot, and the pool's default chances must keep their meaning. Existing assets must behave exactly as now until someone turns this on.

GetRandomCustomisationSet makes one call to CustomisationSelections.CreateRandom with this config and, if a pool is stored, hands the result to ModifyCustomisationsUsingPool. Nothing in that method looks at what an earlier call returned, and nothing records it. Two bots in succession can therefore get the same upper and lower costume, and the shorter the costume lists are, the more often that happens.

The costume pair is the part worth tracking. It probably dominates a bot's silhouette, while two bots that share a nameplate or a victory pose hardly read as copies. Comparing the whole selection would be close to useless, because one different nickname would make two otherwise identical bots count as distinct. Comparing the upper piece alone would be too strict, since a shared top with different bottoms still looks like variety.

This config is the right home for the memory. It owns the lists the draw comes from, and Initialise is where those lists are swapped. The program holds the config as a public BotCustomizationConfig field on a shared behaviour, so the signature of GetRandomCustomisationSet has to stay as it is. A count passed in by the caller would push the decision to code that has no reason to care, whereas two inspector values next to the option lists put it with the people who author those lists.

The main design question is where the repeat check sits relative to the pool's rolls. Checking the finished selection looks natural, but it would bend the pool's tuning. If a pool is set up so that a quarter of bots come out entirely default, the default pair would soon be in the memory, and each further default bot would be redrawn, pushing the real share below a quarter. So I check and redraw only the random selection, before ModifyCustomisationsUsingPool runs. That method then runs once per bot as it does today, and its percentages stay exact.

The price of that choice is that the memory holds pairs as drawn, not as finally worn. A bot whose top is then replaced by the default can still match another bot with the same bottom, and a pair that was drawn but overridden takes up a place in the memory. I accept both: the first is the outcome the pool's chances ask for, and the second only makes the avoidance slightly stronger than strictly needed. The comment on the new field should say that these are drawn pairs, so nobody mistakes them for a record of what is on screen.

A concrete case: outfitHistorySize is 2, maxOutfitRerolls is 5, and the remembered pairs are top A with bottom X, then top B with bottom Y. The next draw gives A with X. Under the present lines that selection goes straight on to the pool step. Under the new ones it is found in the memory and a second draw is made; if that gives C with X, it is accepted, because the pair as a whole is new. C with X joins the queue, the count becomes 3, and the oldest entry, A with X, drops out.

The redraw needs a hard limit. Suppose the lists hold one top and one bottom. The first bot takes the only pair, and for the second every draw repeats it. With a limit of 5, the method makes the initial draw plus five more, then keeps the last one. A bot always comes back, just not a distinct one. Setting the limit to 0 means the memory is filled but never causes a redraw, which is harmless. If a list is empty and the draw leaves a costume null, the pair comparison still works and the same limit applies.

With outfitHistorySize at 0, the method returns after the first CreateRandom call and never touches the queue. It makes the same single draw as today, so it consumes no additional random numbers either. That is the default, so assets saved before the setting exists keep their behaviour. I also test for zero or below in code, because the Min attribute only constrains what is typed in the inspector.

Initialise has to forget the remembered pairs. It repoints every runtime list and may be given a different pool, so pairs from the previous lists would be meaningless afterwards. It also matters in the editor, where an asset object can outlive a play session. Clearing at the top, before the pool is examined, covers the case with a pool and the case without one.

Tests should pin down four things: a size of 0 gives one draw per call; with two tops, one bottom, a size of 1 and a generous limit, consecutive random pairs alternate; a single possible pair still returns a selection; and calling Initialise again empties the memory. One thing to tell designers is that a list which repeats an option to make it more common will probably feel flatter with this on, since avoiding repeats works against that weighting.

@@ -3,7 +3,8 @@
  * pool can narrow and bias. Initialise points the runtime lists at the serialized inspector lists.
  * When a pool is given, it replaces most of them with options resolved by id through the
  * CustomisationManager singleton and caches one default option per slot. GetRandomCustomisationSet
- * builds a random selection from this config and, only if a pool was stored, overrides slots with
+ * builds a random selection from this config, redrawing recently drawn costume pairs when
+ * outfitHistorySize is above 0, and, only if a pool was stored, overrides slots with
  * those cached defaults by percentage rolls. Initialise must run first; until then the runtime
  * lists are the empty lists created at construction and no pool is applied.
  */
@@ -36,6 +37,12 @@
         [SerializeField] private List<string> nicknameOptions = new List<string>();
         
         [SerializeField] private NicknamesSO nicknamesSO;
+
+        [Header("Outfit Variety")]
+        [Tooltip("How many recently drawn upper and lower costume pairs a new bot tries to avoid. 0 turns this off.")]
+        [SerializeField, Min(0)] private int outfitHistorySize = 0;
+        [Tooltip("How many extra draws a bot may use to avoid a recent pair before it accepts a repeat.")]
+        [SerializeField, Min(0)] private int maxOutfitRerolls = 5;
         #endregion
         
         #region Private vars
@@ -75,6 +82,13 @@
         private NameplateOption _defaultNameplate;
         private NicknameOption _defaultNickname;
         private VictoryOption _defaultVictory;
+
+        /// <summary>
+        /// Upper and lower costume pairs of the latest random draws, oldest first. These are the
+        /// pairs as drawn, before any pool default replaces them. Stays empty while
+        /// outfitHistorySize is 0.
+        /// </summary>
+        private readonly Queue<(CostumeOption Top, CostumeOption Bottom)> _recentOutfits = new Queue<(CostumeOption Top, CostumeOption Bottom)>();
         #endregion
 
         #region Helpers
@@ -101,6 +115,8 @@
         public void Initialise(CMSBotsCustomisationPoolsSchema botCostumePool)
         {
             _botCostumePool = botCostumePool;
+            // Remembered pairs belong to the previous lists.
+            _recentOutfits.Clear();
             runtimeNicknamesSO = nicknamesSO;
             runtimeBottomCostumes = bottomCostumes;
             runtimeTopCostumes = topCostumes;
@@ -167,20 +183,47 @@
         }
         
         /// <summary>
-        /// Returns a fresh random selection; with no stored pool the result of CreateRandom is
-        /// returned unchanged.
+        /// Returns a fresh random selection; with no stored pool the accepted result of
+        /// CreateRandom is returned unchanged.
         /// </summary>
         public CustomisationSelections GetRandomCustomisationSet()
         {
+            var customisations = CreateVariedSelection();
+            if (_botCostumePool != null)
+            {
+                customisations = ModifyCustomisationsUsingPool(customisations, _botCostumePool);
+            }
+            
+            return customisations;
+        }
+        
+        /// <summary>
+        /// Draws a random selection and, while its costume pair is among the remembered ones, draws
+        /// again up to maxOutfitRerolls times. Runs before the pool's default rolls, so redrawing
+        /// does not shift their percentages.
+        /// </summary>
+        private CustomisationSelections CreateVariedSelection()
+        {
             var customisations = CustomisationSelections.CreateRandom(this);
-            if (_botCostumePool != null)
-            {
-                customisations = ModifyCustomisationsUsingPool(customisations, _botCostumePool);
-            }
-            
+            if (outfitHistorySize <= 0) return customisations;
+
+            var outfit = (customisations.CostumeTopOption, customisations.CostumeBottomOption);
+            for (int rerolls = 0; rerolls < maxOutfitRerolls && _recentOutfits.Contains(outfit); rerolls++)
+            {
+                customisations = CustomisationSelections.CreateRandom(this);
+                outfit = (customisations.CostumeTopOption, customisations.CostumeBottomOption);
+            }
+
+            // Short lists may leave only repeats; the last draw is then used as it is.
+            _recentOutfits.Enqueue(outfit);
+            while (_recentOutfits.Count > outfitHistorySize)
+            {
+                _recentOutfits.Dequeue();
+            }
+
             return customisations;
         }
-        
+
         /// <summary>
         /// A single first roll decides whether every pool-managed slot becomes its default at once;
         /// otherwise each slot rolls independently against its own chance. Emote choices are never
